When a pipe connect error arrives before the computer state has ever loaded, an administrator's session restarts the service and then retries. The retry waits for the service by sleeping on the UI thread, so the main window freezes for the whole start-up timeout. It cannot repaint or respond during that time.

The wait should happen without holding the UI thread. The retry should still run on the UI thread after the same delay, and it should be dropped if the application is already shutting down by then.

The handler also repeats its message and throttle logic in two places. It should be tidied so both connect-error phases share one reporting path. Messages, log texts, dialogs and exceptions must stay exactly as they are.

Take the administrator branch of the pipe-connect-error handler when the model has not yet been requested successfully. It stops and starts the service and then queues the retry with Application.Current.Dispatcher.BeginInvoke at Normal priority. The queued lambda first calls System.Threading.Thread.Sleep(TimeoutServiceStartMs) and only then calls RequestComputerStateWithPreview(false). The comment after the block says it directly: the sleep blocks the dispatcher for TimeoutServiceStartMs. For that whole span the main window stops repainting, input is ignored and queued bindings do not update, all while the user is already looking at a failed connection.

The wait is useful; the service does need time to come up. Only where the wait happens is wrong. A dispatcher is the last thread that should sleep, because it is the one thread whose work the user can see.

There is a second, smaller weakness in the same method. The branch between "tries exceeded" and a general reason is written out twice. One copy sits in the throttled path before a successful request and one sits in the unthrottled path after it. The only difference is the general log text: "Pipe connect error - general reason" in the first and "Pipe connect error" in the second. The throttle check and the timestamp update are inline, and so is the elevated-restart block for non-admin users. The handler is therefore long and hard to follow, and any change to the messages has to be made twice.

My plan for the retry is to capture the dispatcher at the moment the handler would have queued the lambda. Then I start System.Threading.Tasks.Task.Delay(TimeoutServiceStartMs) and attach a continuation on System.Threading.Tasks.TaskScheduler.Default. That continuation does the BeginInvoke at DispatcherPriority.Normal, and the invoked action calls RequestComputerStateWithPreview(false). The total delay stays the same, and the request still runs on the UI thread as before. The difference is that nothing sleeps: the delay is a timer, not a parked thread. I spell out both Task and TaskScheduler in full because the file already imports a DAL Tasks namespace. The existing code spells System.Threading.Tasks.Task in full for the same reason.

The code suggests two other ways to do this, and I reject both. The first follows the packet handler, which starts a System.Threading.Tasks.Task around its work: start a task that calls Thread.Sleep and then invokes. That would free the dispatcher but tie up a pool thread for the full timeout, and Task.Delay gives the same effect for free. The second is a DispatcherTimer, since System.Windows.Threading is already imported. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and this handler is probably raised from the pipe worker rather than the UI thread. The timer would then either need its own marshalling or would quietly bind to the wrong dispatcher. Task.Delay works the same way whichever thread calls it.

I am deliberately not turning the whole handler into asynchronous code. Several branches end in a SoftwareException that has to escape to whatever raised the event; the non-admin path, for example, always throws "Task Manager service start rights elevation was refused". An async void handler would move those exceptions onto the synchronization context and change who sees them. Only the retry itself becomes deferred, and the handler still returns without throwing on that path, as the comment before its return says.

I capture the dispatcher before the delay starts, which covers two edge cases. First, if Application.Current is null, the old code failed with a NullReferenceException inside the handler at the point of queuing. Capturing it up front keeps that failure in the same place, rather than moving it to a pool thread where nobody would observe it. Second, the application can begin shutting down during the wait. When the delay ends the continuation checks dispatcher.HasShutdownStarted and returns without queuing anything, so no request starts against a UI that is being torn down.

I also have to make sure the retry is scheduled at most once. That is already guaranteed. After the first start attempt the attempt counter is at least one, so the next connect error before a successful request hits the attempt limit and ends in the dialog and exception. It never reaches the scheduling code again, so I need no extra flag for a pending retry.

For the reporting, I want one helper that takes the PipeConnectErrorEventArgs and the general log text. When Reason is PipeConnectErrorEventArgs.ErrorReason.TriesExceeded it logs "Pipe connect error - tries exceeded" and raises the communication message with the capitalized tries-exceeded suffix and a trailing period. Otherwise it logs whatever text it was given and raises the plain communication message. Both calls use TimeoutViewInitMs and false, as before. The two call sites pass their own general texts, so every log line reads exactly as it does now. A single fixed text would have been neater, but it would change what appears in the log, and the task asks for no such change.

The throttle becomes a small method that returns whether a message may be shown now and moves _lastPipeWorkerErrorTime only when it returns true. The interval gets a named constant with the same value, 5000 ms, and the comparison stays strictly greater than, so a gap of exactly 5000 ms is still suppressed. The method reads DateTime.Now once and uses that value for both the comparison and the stored timestamp. Before, there were two separate reads, which could differ by a few ticks; that difference is harmless, but it was untidy.

Here is the throttle with concrete values. Suppose the last shown message set the timestamp to 0 s. An error at 3 s gives a gap of 3000 ms, which is not greater than 5000, so the handler returns early and the timestamp stays at 0 s. An error at 6 s gives a gap of 6000 ms, which is greater, so the timestamp moves to 6 s, the message is shown and the pipe worker exception follows. This is the same sequence the old inline code produced.

Now the retry. Take an administrator, no successful request yet, no debug skip, a preview expected and zero start attempts. Today this queues a lambda, the UI thread then sleeps for TimeoutServiceStartMs, and RequestComputerStateWithPreview(false) runs. Under the new code the handler returns just as quickly. The UI stays responsive for TimeoutServiceStartMs, and then the same call is queued at Normal priority and runs on the UI thread. If the user closes the window during that wait, no request is made at all.

The elevated restart moves into its own method: cast Application.Current to UIApp, call RestartAsAdministrator(""), and on failure log the entry assembly location and show the same dialog with MessageBoxResult.OK. The caller keeps the throw, so the non-admin path still ends in the same exception whether or not the launch succeeded. Keeping the throw at the call site also keeps the control flow obvious to the compiler; otherwise the branch would appear to fall through to the generic pipe worker throw.

Some comments become false and have to be corrected. The file header should say that the retry waits off the UI thread. The comment before the admin branch's return should no longer say that the dispatcher is blocked. The summary of the handler should mention the shared reporting path. A test should check several things: that the handler queues nothing on the dispatcher before returning on the admin path; that RequestComputerStateWithPreview(false) is invoked once, on the dispatcher thread, after the delay; that nothing is invoked if shutdown has started; that both phases produce their distinct general log texts and the same tries-exceeded text; and that the throttle's 0 s, 3 s, 6 s sequence shows exactly two messages.

@@ -3,8 +3,10 @@
  * received packets. It also rebuilds the filtered, sorted view of the job list. A pipe connect
  * error that arrives before the model has been requested successfully tries to recover. An
  * administrator gets one service stop and start, after which RequestComputerStateWithPreview is
- * queued to run again. Other users get an elevated restart. Later connect errors only show in-view
- * messages. Several fields persist across calls: _isModelSuccessfullyRequested,
+ * queued to run again once a delay has passed on a background timer, so the UI thread is not held
+ * during the wait. Other users get an elevated restart. Later connect errors only show in-view
+ * messages, through the same reporting path as the throttled ones. Several fields persist across
+ * calls: _isModelSuccessfullyRequested,
  * _isPreviewComputerStateExpected, _serviceStartAttempts and _lastPipeWorkerErrorTime. Received
  * packets are handed to ProcessDalObject on a background task.
  */
@@ -104,8 +106,38 @@
         }
 
         /// <summary>
+        /// Queues RequestComputerStateWithPreview(false) on the UI thread once TimeoutServiceStartMs
+        /// has passed. The wait runs on a background timer, so the dispatcher keeps rendering and
+        /// handling input while the service starts up. The dispatcher is captured before the wait,
+        /// so a missing Application.Current fails here, in the calling handler, as it did before.
+        /// If the dispatcher has started shutting down when the wait ends, the retry is dropped.
+        /// </summary>
+        private void ScheduleComputerStateRetryAfterServiceStart()
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // give the service a chance to update its controls, without sleeping on any thread
+            System.Threading.Tasks.Task.Delay(TimeoutServiceStartMs).ContinueWith(delayTask =>
+            {
+                if (dispatcher.HasShutdownStarted)
+                {
+                    // the application is closing; there is no view left to fill
+                    return;
+                }
+
+                // retry
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    RequestComputerStateWithPreview(false);
+                }));
+            }, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Handles pipe worker failures. What happens depends on whether the model has already been
-        /// requested successfully, on admin rights, and on the debug registry switch.
+        /// requested successfully, on admin rights, and on the debug registry switch. Connect error
+        /// messages in both phases go through ReportPipeConnectError; only the phase before a
+        /// successful request is throttled.
         /// </summary>
         private void ServiceModel_PipeWorkerError(PipeWorkerErrorEventArgs error)
         {
@@ -239,58 +271,33 @@
                                     BCWipeRegistry.Triggers.SetServiceStartInitiated();
                                 }
 
-                                // and after our service starts...
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    // give the service a chance to update its controls
-                                    System.Threading.Thread.Sleep(TimeoutServiceStartMs);
-                                    // retry
-                                    RequestComputerStateWithPreview(false);
-                                }));
+                                // and after our service starts, retry once it has had time to
+                                // update its controls
+                                ScheduleComputerStateRetryAfterServiceStart();
                             }
-                            // The retry was queued with BeginInvoke and runs later on the UI
-                            // thread, where its sleep blocks the dispatcher for
-                            // TimeoutServiceStartMs. This handler returns without throwing.
+                            // The retry waits on a background timer and only then is queued on the
+                            // UI thread, so the dispatcher stays free during TimeoutServiceStartMs.
+                            // This handler returns without throwing.
                             return;
                         }
                         else
                         {
                             // Whether or not the elevated restart launches, this instance throws
                             // below; the dialog appears only when the launch fails.
-                            if (!((UIApp)Application.Current).RestartAsAdministrator(""))
-                            {
-                                // Logs the entry assembly path, the executable the elevated
-                                // restart was meant to launch.
-                                DebugLogger.Instance.Log("Failed to start file " + Assembly.GetEntryAssembly().Location + " as administrator", DebugLogger.LogLevel.Error);
-                                MessageBox.Show(
-                                    DisplayString.ErrorBCWipeServiceCouldNotStart,
-                                    DisplayString.BCWipe,
-                                    MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                            }
+                            RequestElevatedRestart();
                             throw new SoftwareException("Task Manager service start rights elevation was refused");
                         }
                     }
                     else
                     {
-                        // Throttles messages to one per 5000 ms. For example, errors at 0 s and 3
-                        // s show one message, while an error at 6 s shows another, because the
-                        // timestamp moves only when a message passes.
-                        if (!((DateTime.Now - _lastPipeWorkerErrorTime).TotalMilliseconds > 5000))
+                        // Throttles messages to one per PipeConnectErrorMessageIntervalMs; errors
+                        // inside the interval return quietly without an exception.
+                        if (!TryClaimPipeConnectErrorMessageSlot())
                         {
                             return;
                         }
 
-                        _lastPipeWorkerErrorTime = DateTime.Now;
-                        if (pipeConnectErrorEventArgs.Reason == PipeConnectErrorEventArgs.ErrorReason.TriesExceeded)
-                        {
-                            DebugLogger.Instance.Log("Pipe connect error - tries exceeded", DebugLogger.LogLevel.Error);
-                            RaiseViewMessageNeededError(DisplayString.ErrorCommunicatingService1 + " " + StringUtils.CapitalizeStart(DisplayString.TriesExceeded) + ".", TimeoutViewInitMs, false);
-                        }
-                        else
-                        {
-                            DebugLogger.Instance.Log("Pipe connect error - general reason", DebugLogger.LogLevel.Error);
-                            RaiseViewMessageNeededError(DisplayString.ErrorCommunicatingService1, TimeoutViewInitMs, false);
-                        }
+                        ReportPipeConnectError(pipeConnectErrorEventArgs, "Pipe connect error - general reason");
                     }
 
                     // Reached after the throttled message branch; it ends the handler with an
@@ -300,16 +307,7 @@
 
                 // Once the model has been requested successfully, connect errors only show a
                 // message, with no throttle and no exception.
-                if (pipeConnectErrorEventArgs.Reason == PipeConnectErrorEventArgs.ErrorReason.TriesExceeded)
-                {
-                    DebugLogger.Instance.Log("Pipe connect error - tries exceeded", DebugLogger.LogLevel.Error);
-                    RaiseViewMessageNeededError(DisplayString.ErrorCommunicatingService1 + " " + StringUtils.CapitalizeStart(DisplayString.TriesExceeded) + ".", TimeoutViewInitMs, false);
-                }
-                else
-                {
-                    DebugLogger.Instance.Log("Pipe connect error", DebugLogger.LogLevel.Error);
-                    RaiseViewMessageNeededError(DisplayString.ErrorCommunicatingService1, TimeoutViewInitMs, false);
-                }
+                ReportPipeConnectError(pipeConnectErrorEventArgs, "Pipe connect error");
                 
             }
             else
@@ -319,6 +317,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Minimum gap between two throttled connect error messages shown before the model has
+        /// been requested successfully.
+        /// </summary>
+        private const int PipeConnectErrorMessageIntervalMs = 5000;
+
+        /// <summary>
+        /// Returns true and moves _lastPipeWorkerErrorTime to now when more than
+        /// PipeConnectErrorMessageIntervalMs have passed since the last message that was shown;
+        /// otherwise returns false and leaves the timestamp alone. For example, errors at 0 s and
+        /// 3 s show one message, while an error at 6 s shows another, because the timestamp moves
+        /// only when a message passes.
+        /// </summary>
+        private bool TryClaimPipeConnectErrorMessageSlot()
+        {
+            DateTime now = DateTime.Now;
+            if (!((now - _lastPipeWorkerErrorTime).TotalMilliseconds > PipeConnectErrorMessageIntervalMs))
+            {
+                return false;
+            }
+
+            _lastPipeWorkerErrorTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a pipe connect error and shows the in-view communication message. A TriesExceeded
+        /// reason logs "Pipe connect error - tries exceeded" and adds the tries-exceeded suffix to
+        /// the message; any other reason logs generalLogMessage as given and shows the plain
+        /// message.
+        /// </summary>
+        private void ReportPipeConnectError(PipeConnectErrorEventArgs pipeConnectErrorEventArgs, string generalLogMessage)
+        {
+            if (pipeConnectErrorEventArgs.Reason == PipeConnectErrorEventArgs.ErrorReason.TriesExceeded)
+            {
+                DebugLogger.Instance.Log("Pipe connect error - tries exceeded", DebugLogger.LogLevel.Error);
+                RaiseViewMessageNeededError(DisplayString.ErrorCommunicatingService1 + " " + StringUtils.CapitalizeStart(DisplayString.TriesExceeded) + ".", TimeoutViewInitMs, false);
+            }
+            else
+            {
+                DebugLogger.Instance.Log(generalLogMessage, DebugLogger.LogLevel.Error);
+                RaiseViewMessageNeededError(DisplayString.ErrorCommunicatingService1, TimeoutViewInitMs, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the application to relaunch itself with administrator rights. When the launch
+        /// fails, the entry assembly path is logged and the could-not-start dialog is shown. The
+        /// caller throws in both cases.
+        /// </summary>
+        private void RequestElevatedRestart()
+        {
+            if (!((UIApp)Application.Current).RestartAsAdministrator(""))
+            {
+                // Logs the entry assembly path, the executable the elevated
+                // restart was meant to launch.
+                DebugLogger.Instance.Log("Failed to start file " + Assembly.GetEntryAssembly().Location + " as administrator", DebugLogger.LogLevel.Error);
+                MessageBox.Show(
+                    DisplayString.ErrorBCWipeServiceCouldNotStart,
+                    DisplayString.BCWipe,
+                    MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
 
         /// <summary>
         /// Logs before the setup-test check, so the installer test still leaves a log entry.
